Once the player presses continue on a successful purchase, the box opening runs on fixed waits of 0.75 and 3.5 seconds and nobody can hurry it. Pressing continue again starts a second opening on top of the first, and cancelling halfway closes only the result panel, leaving the opening panel up. Players who buy many boxes sit through this every time. A further press of continue should move the running opening along, cancel should close everything the opening has put on screen, and an untouched opening should keep its present pace and order.

The continue handler does one thing today: it starts CoContinueButton. It keeps no record of whether a previous run is still waiting. For a successful purchase that coroutine shows the opening panel, waits 0.75 seconds, calls OnContinueButton on it, waits another 3.5 seconds, hides it and brings up the tool info panel. That is 4.25 seconds in which a press has no sensible meaning, because the only thing the handler can do is begin the whole sequence again.

Take a press at 0 seconds and another at 1.0. Under the present lines the second press starts a second coroutine, which assigns the item and requests the opening panel again while the first opening is already playing. The first run still reaches its end at about 4.25 seconds. The impatient player gains nothing and may see the opening disturbed.

Cancel has the opposite problem. OnCancel asks the lobby manager to hide this object and nothing else. If that happens at 2.0 seconds, the opening panel has already been shown. Unity stops the coroutines of a deactivated object, so once this panel is deactivated the line that would have hidden the opening panel never runs. Nothing in the cancel handler makes up for that.

Both problems come from the same gap: the panel does not know that an opening is in progress. I therefore keep a reference to the opening panel for as long as the sequence owns it, in m_OpeningPanel. One field answers both questions, whether a sequence is running and which of the two possible panels must be closed. A separate boolean would have to be kept in step with it, and working the panel out again from the box type at cancel time could pick the wrong one if the type had changed in between.

For the second press I could simply ignore it. That cures the overlap but leaves the player waiting out the full time, which is the larger annoyance. I prefer that a press ends the wait it falls in. During the first wait it makes the box open at once, and during the second it goes on to the tool info panel. The opening panel still receives its item, its show request, its single OnContinueButton call and its hide request, in the same order as now. A press that jumped straight to the end from the first wait would leave out the OnContinueButton call, and I do not want to find out what that panel relies on there.

WaitForSeconds cannot be cut short, so the wait becomes a small coroutine that yields each frame until either the time is up or a skip is requested. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so an untouched opening keeps its 0.75 and 3.5 seconds to within a frame. I run it through StartCoroutine rather than yielding the enumerator directly, since older engine versions do not run a nested enumerator that is yielded bare.

The skip request is cleared when each wait begins. Without that, a press used up in the first wait would also end the second one, and an accidental double tap on continue would throw away the whole animation. With it, presses at 0 and 0.2 seconds open the box at about 0.2 and then play the full 3.5 seconds, ending near 3.7. Presses at 0 and 1.0 open the box at 0.75 as before and reach the tool info panel at about 1.0.

Cancel during an opening now stops the sequence explicitly before it hides anything. Relying on deactivation alone would be fragile if the lobby manager hides panels with some delay, because the coroutine could then still bring up the tool info panel after the player has cancelled. StopAllCoroutines is suitable because the nested wait has to stop together with the sequence. Then the opening panel is hidden with the same arguments that the normal ending uses, followed by the existing request for this panel. Cancelling at 2.0 seconds therefore closes both panels. With no opening running, cancel does exactly what it does now.

There is one trap in remembering state. If something else deactivates this panel in the middle of an opening, the coroutine dies and m_OpeningPanel would stay set. The next press of continue would then be taken for a skip and nothing would happen. OnDisable therefore clears both the reference and the request. I do not hide the opening panel from there, since OnDisable also runs during scene teardown, when the lobby manager may already be gone.

The item deserves attention too. SetItem is a public field, and the coroutine reads it once before the waits and once after them. If a caller assigned another item in the meantime, the opening panel would show one item and the tool info panel another. Holding the item in a local for the length of the sequence keeps the two in agreement. CLobbyManager hands this panel out through IResultBuyTreasureBoxPanel, and every public member keeps its name and type, so callers need no change.

Two things still have to be checked in the running game. The first is whether the opening panel covers this panel's buttons. If it does, the extra presses probably never arrive and the sequence simply plays as it does today. The second is whether the opening panel starts cleanly on its next show after being hidden part way through its animation. It probably resets itself when shown, but cancel and skip now make an early hide an ordinary event.

A test should pin down four cases. An untouched opening makes its calls in the present order at 0.75 and 4.25 seconds. A press in the first wait triggers the opening panel once and leaves the second wait whole. A press in the second wait leads straight to the tool info panel with the item the sequence started with. A cancel in either wait hides the opening panel, never shows the tool info panel, and lets a later continue start a fresh opening.

@@ -2,7 +2,8 @@
  * Shows the outcome of buying a treasure box and, on success, plays the box opening before handing
  * over to the tool info panel. BoxType picks the box icon and which opening panel is used. SetItem
  * carries the received item. PanelOption picks the title and whether the continue button runs the
- * opening sequence.
+ * opening sequence. While that sequence runs, continue cuts the current wait short and cancel closes
+ * the opening panel together with this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 
     public CUserItem SetItem;
     private bool m_bPanelOption;
+
+    // Seconds the opening panel is shown before the box opens, and seconds the opening then plays.
+    private const float OPEN_DELAY = 0.75f;
+    private const float OPEN_DURATION = 3.5f;
+
+    // The panel shown by the running opening sequence, or null while no sequence runs.
+    private COpenTreasurePanel m_OpeningPanel;
+    private bool m_bSkipWait;
 
     public int BoxType
     {
@@ -43,6 +52,32 @@
         m_TreasureBoxSprite = transform.FindChild( "TreasureBoxSprite" ).GetComponent<UI2DSprite>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the sequence, so the next continue has to start a new one.
+        m_OpeningPanel = null;
+        m_bSkipWait = false;
+    }
+
+    private void HideOpeningPanel()
+    {
+        CLobbyManager.THIS.ReqShowPanel( m_OpeningPanel.gameObject, false, true );
+        m_OpeningPanel = null;
+    }
+
+    // Waits for the given time or until continue is pressed. A press only ends the wait it falls
+    // in, so the request is cleared at the start of each wait.
+    private IEnumerator CoWaitOrSkip( float fSeconds )
+    {
+        float fEndTime = Time.time + fSeconds;
+        m_bSkipWait = false;
+
+        while ( !m_bSkipWait && Time.time < fEndTime )
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator CoContinueButton()
     {
         if ( m_bPanelOption )
@@ -60,17 +95,22 @@
                 TreasurePanel = CLobbyManager.THIS.IOpenTreasurePanel;
             }
 
-            TreasurePanel.SetItem = SetItem;
+            // The item is read once, so both panels show the same one even if SetItem is
+            // replaced while the sequence runs.
+            CUserItem OpenedItem = SetItem;
+
+            m_OpeningPanel = TreasurePanel;
+            TreasurePanel.SetItem = OpenedItem;
             CLobbyManager.THIS.ReqShowPanel( TreasurePanel.gameObject, true, true );
 
-            // Fixed waits: 0.75 seconds after the opening panel is shown, its continue is
-            // triggered, and 3.5 seconds later it is hidden.
-            yield return new WaitForSeconds( 0.75f );
+            // The opening panel's continue is triggered after the first wait, and the panel is
+            // hidden after the second. Pressing continue here ends either wait early.
+            yield return StartCoroutine( CoWaitOrSkip( OPEN_DELAY ) );
             TreasurePanel.OnContinueButton();
-            yield return new WaitForSeconds( 3.5f );
+            yield return StartCoroutine( CoWaitOrSkip( OPEN_DURATION ) );
 
-            CLobbyManager.THIS.ReqShowPanel( TreasurePanel.gameObject, false, true );
-            CLobbyManager.THIS.IToolInfoPanel.SelectedItemIndex = SetItem.itemIndex;
+            HideOpeningPanel();
+            CLobbyManager.THIS.IToolInfoPanel.SelectedItemIndex = OpenedItem.itemIndex;
             CLobbyManager.THIS.ReqShowPanel( CLobbyManager.THIS.IToolInfoPanel.gameObject );
         }
 
@@ -83,11 +123,25 @@
 
     public void OnContinueButton()
     {
+        // A press during the opening moves it along instead of starting a second one.
+        if ( m_OpeningPanel != null )
+        {
+            m_bSkipWait = true;
+            return;
+        }
+
         StartCoroutine( CoContinueButton() );
     }
 
     public void OnCancel()
     {
+        // The sequence is stopped first, so it cannot show the tool info panel after a cancel.
+        if ( m_OpeningPanel != null )
+        {
+            StopAllCoroutines();
+            HideOpeningPanel();
+        }
+
         CLobbyManager.THIS.ReqShowPanel( gameObject, false );
     }
 
